One bad moment in the DNC queue costs more than one message. If an event handler throws, or closing the connection after a send fails, sending ends for good and everything queued behind is lost. Messages still waiting when Stop is called vanish without any event.

Later messages should still go out after such an error. A message that was sent should be announced even if closing the connection fails, with that failure reported too. A throwing failure handler should only leave a trace entry. Before Stop returns normally, each non-blank message left waiting should be reported through LogFailureSent.

The weakness is spelled out in the summary above SendingThread: any exception that escapes, including one thrown by an event handler, ends the loop after a single LogFailureSent with MachineID -1, and nothing queued afterwards is sent. The object stays usable from the outside after that. QueueMessageToSend keeps accepting work, but no thread is left to take it. For a queue that feeds machines, that is a poor trade for one faulty handler call.

An escaping exception can come from two directions. OnLogFailureSent calls the subscribers directly with no protection, so whatever they throw runs up through the sending code. The disconnect after a send attempt is equally bare: if Connected is true and Disconnect throws, the exception leaves the lock and skips the check of succeeded further down. A message that has really gone out is then never announced with MessageSent.

Stop has a gap of its own. It joins the thread, aborts it if it is too slow, and returns. Whatever is still waiting stays in m_MessagesToSend and nobody is told. The program wires LogFailureSent and MessageSent to its own events when it creates each queue, so a forwarded report would reach the same place as every other failure.

For the dying loop I want the thread's entry method to be very small: while m_QuitFlag is not set, run the queue loop. The present loop keeps its body and its error report and simply becomes a separate method, SendQueuedMessages. When an exception ends it, the report goes out exactly as now and the entry method goes straight back in. The text and the MachineID of -1 therefore stay what a log reader already knows.

The other option is a try block around the single send call inside the loop. It would work too, but it needs a second report next to the existing one, either with duplicated wording or with new wording for the same kind of error. Re-entering the loop avoids both. It relies on a message being taken off the queue before it is handled, so that a message which fails cannot be picked up again and spin forever. I put that condition in a comment beside the new loop, because a later change could break it unnoticed.

Take three messages, G01, G02 and G03, and a MessageSent handler that throws on the first. Under the present lines G01 goes out, one LogFailureSent with MachineID -1 follows, the loop ends, and G02 and G03 stay in the queue. Under the new lines the same LogFailureSent follows G01, the entry method sees m_QuitFlag still false, and G02 and G03 get their turn.

A throwing LogFailureSent handler needs different treatment, because the error report itself goes through that event. The same handler would probably be called again from the report, throw again, and this time leave the thread, and on .NET an unhandled exception on a thread takes the process down. So OnLogFailureSent has to contain the exception. Raising the event once more would be pointless, so I write to the platform's trace output. An empty catch would hide the fault completely.

For that I import only the Trace type through an alias. Importing the whole System.Diagnostics namespace would bring in a second ThreadState beside the one in System.Threading, and any plain use of that name would become ambiguous. The containment also needs a separate clause for ThreadAbortException. Stop may abort the thread while a handler is running, and that is not a handler fault, so it passes through without a trace entry.

The disconnect after the send gets its own try and catch, with the same kind of report the send path uses: the DNC send fail text, CR and LF written as \13 and \10, the machine's id and severity Error. The flow then carries on to the check of succeeded. With a message G01 for machine 7, a send that returns true and a Disconnect that throws, the present lines let the exception out and raise no MessageSent. The new lines raise one LogFailureSent with MachineID 7 and then MessageSent. If the send has returned false as well, two failures appear, so the summary on outcomes has to say that a failed disconnect adds an event in either position.

That report begins with DNC send fail even when the text was delivered, which is not ideal. The summary already says a failed disconnect of an old connection adds a failure event, so consumers already have to accept a failure followed by a success for one message. I prefer one established wording to a second kind of text that somebody then has to learn to recognise.

For the leftovers I considered reporting from the sending thread as it winds down. To survive an abort, that would have to sit in a finally block, and Abort can block its caller while the target is inside one, so a slow handler could hold Stop for an unbounded time or deadlock with a lock that the caller owns. Reporting from Stop itself, after the join, is simpler, and on a normal return the reports are complete. The price is that these events arrive on the thread that calls Stop, and the comment at the top of the file has to say so.

The order in Stop matters. The leftovers are collected after the join, so a message the thread is finishing normally has its outcome out first. After a timeout the aborted thread may still be busy with its last report, and the two can then overlap. No message is reported as left over while it is also being sent, because the array copy and the Clear happen under the queue lock. The events are raised outside that lock. If a handler queues something again, it lands in the emptied queue and does not extend the loop, so Stop cannot run forever. Such a late message is not sent, and it is reported only if Stop is called again.

Blank messages stay silent, since the sending path drops them without an event, and a failure for something that would never have been sent would mislead. A null entry is skipped too, because Stop must not begin to throw over it. For a waiting message G02 with CR LF for machine 7, Stop raises nothing today. With the new lines it raises one LogFailureSent with MachineID 7 whose text shows G02\13\10 and says the queue was stopped before the message was sent.

Tests with a fake socket should pin this down: a MessageSent handler that throws once, with a second message still delivered; a LogFailureSent handler that always throws, with sending still going on; a Disconnect that throws after a good send, giving one failure and then MessageSent; and a Stop during a slow send with two more messages waiting, giving two stop reports in queue order before Stop returns. A blank message among the waiting ones should add nothing, and a second Stop with nothing newly queued should report nothing more.

@@ -3,14 +3,17 @@
  * they were queued. Callers add messages to the queue under a lock on that queue and set an
  * auto-reset event. The thread drains the queue, and for each message it builds the socket,
  * connects with a few tries, sends, then disconnects. Outcomes come back as events raised on the
- * sending thread: MessageSent on success and LogFailureSent for each failure. Start must be called
- * before anything is sent. Stop sets a quit flag, wakes the thread and waits up to one second
- * before aborting it.
+ * sending thread: MessageSent on success and LogFailureSent for each failure. An unexpected error
+ * while one message is handled does not keep the messages behind it from being sent. Start must be
+ * called before anything is sent. Stop sets a quit flag, wakes the thread and waits up to one
+ * second before aborting it; after that it raises LogFailureSent, on the thread that called Stop,
+ * for each message that was still waiting in the queue.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
+using Trace = System.Diagnostics.Trace;
 using Garvavia.CNCService.Plugins;
 using Garvavia.Net;
 
@@ -80,6 +83,44 @@
                     m_QueueThread.Abort();
                 }
             }
+
+            // Reported after the join, so a message the thread was still finishing normally has
+            // its own outcome raised first.
+            ReportUnsentMessages();
+        }
+
+        /// <summary>
+        /// Empties the queue and raises one LogFailureSent, on the calling thread, for each message
+        /// that was still waiting. Blank messages raise nothing, just as when they are sent.
+        /// </summary>
+        private void ReportUnsentMessages()
+        {
+            GarvaviaDNCMessage[] unsentMessages;
+            lock (m_MessagesToSend)
+            {
+                // Taken as a copy, so a handler that queues a message again does not make the
+                // loop below run on.
+                unsentMessages = m_MessagesToSend.ToArray();
+                m_MessagesToSend.Clear();
+            }
+
+            // The events are raised outside the queue lock so handlers cannot block callers that
+            // are queuing.
+            foreach (var unsent in unsentMessages)
+            {
+                if (ReferenceEquals(unsent, null) || String.IsNullOrWhiteSpace(unsent.Message))
+                {
+                    continue;
+                }
+
+                var loggedMessage = unsent.Message.Replace("\r", "\\13").Replace("\n", "\\10");
+                var logEventArgs = new DeviceLogEventArgs(string.Format("DNC send fail. [{0}:{1}, id:'{2}'] = '{3}'. The queue was stopped before the message was sent.", unsent.GarvaviaIPAddress, unsent.GarvaviaPortNumber, unsent.MachineID, loggedMessage))
+                                       {
+                                           MachineID = (int) unsent.MachineID,
+                                           LogSeverity = "Error",
+                                       };
+                OnLogFailureSent(logEventArgs);
+            }
         }
 
         public void QueueMessageToSend(GarvaviaDNCMessage messageToSend)
@@ -105,15 +146,44 @@
         {
             if (LogFailureSent != null)
             {
-                LogFailureSent(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Any exception that escapes, including one thrown by an event handler, ends the loop
-        /// after a single LogFailureSent with MachineID -1, and nothing queued afterwards is sent.
+                try
+                {
+                    LogFailureSent(this, e);
+                }
+                catch (ThreadAbortException)
+                {
+                    // An abort from Stop is not a fault of the handler, so it passes through.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Raising the event again would only reach the same handler, so the error goes
+                    // to the trace output and the remaining messages are still handled.
+                    Trace.TraceError("DNC queue: a LogFailureSent handler threw an exception: {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the sending thread. It goes back into the queue loop after an unexpected
+        /// error, so such an error costs at most the message that caused it.
         /// </summary>
         private void SendingThread()
+        {
+            // A message is dequeued before it is handled, so one that fails is not picked up again
+            // and cannot keep this loop spinning.
+            while (!m_QuitFlag)
+            {
+                SendQueuedMessages();
+            }
+        }
+
+        /// <summary>
+        /// Sends queued messages until Stop is called. Any exception that escapes, including one
+        /// thrown by a MessageSent handler, ends this loop after a single LogFailureSent with
+        /// MachineID -1; SendingThread then enters it again for the messages that follow.
+        /// </summary>
+        private void SendQueuedMessages()
         {
             try
             {
@@ -179,7 +249,7 @@
         /// Possible outcomes per message: a whitespace message raises nothing, a build or connect
         /// failure and a missing connection raise one failure each, a send that returns false
         /// raises one, a send that throws raises two, and success raises MessageSent; a failed
-        /// disconnect of an old connection adds one more.
+        /// disconnect adds one more each time, be it of an old connection or after the send.
         /// </summary>
         private void SendMessage(string message, string garvaviaIPAddress, uint garvaviaPortNumber, uint garvaviaMachineID)
         {
@@ -276,9 +346,24 @@
 
                 // The socket is disconnected after every send attempt, so no connection is kept
                 // between messages.
-                if (m_Socket.Connected)
-                {
-                    m_Socket.Disconnect(false);
+                try
+                {
+                    if (m_Socket.Connected)
+                    {
+                        m_Socket.Disconnect(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The send is already decided at this point, so the failure is only logged and
+                    // the outcome of the send is still raised below.
+                    var loggedMessage = message.Replace("\r", "\\13").Replace("\n", "\\10");
+                    var logEventArgs = new DeviceLogEventArgs(string.Format("DNC send fail. [{0}:{1}, id:'{2}'] = '{3}'. The error was: '{4}'", garvaviaIPAddress, garvaviaPortNumber, garvaviaMachineID, loggedMessage, ex.Message))
+                                           {
+                                               MachineID = (int) garvaviaMachineID,
+                                               LogSeverity = "Error",
+                                           };
+                    OnLogFailureSent(logEventArgs);
                 }
             }
 
